The grid column setup for the promotion price view repeats the same settings for each of the five kinds of column: field name, caption, minimum and maximum width, automatic width, filter-row criteria and the formatting menu. The three-decimal fallback format is also written separately for decimal columns and for their totals. Adjusting any of these rules means finding every copy, and a missed one leaves columns of different types behaving differently. Each shared rule should be stated once, with each column type declaring only what is particular to it. The grid users see must stay exactly as it is.

The loop over the stored column rows picks a branch from coltype: System.Int64, System.Decimal, System.Boolean, System.DateTime, and a final else for everything else. Each branch constructs a complete GridColumn and adds it to mygrid.Columns straight away. Most of what each initialiser contains has nothing to do with the type that selected the branch.

Comparing the five initialisers, seven assignments are the same everywhere: FieldName, Header, MinWidth, MaxWidth, Width, ShowCriteriaInAutoFilterRow and AllowConditionalFormattingMenu. What really varies is the auto-filter clause, the column filter mode, the editor settings and whether editing is allowed. Those are the lines somebody opens this code to read, and at present they sit in the middle of boilerplate.

The repetition has a practical cost. The maximum-width rule, which falls back to the minimum when maxlargeur is not larger, is written six times: once per branch, and once more inside the TextEditSettings of the else branch. If a maintainer changes that rule for four types and forgets the fifth, nothing fails to compile. The grid simply sizes one type differently, which is hard to notice.

The fallback display format has the same problem on a smaller scale. Decimal columns use "{0:### ### ##0.000}" when displayformat is null or empty, and the sum items for rows flagged istotal repeat both the test and the literal. A decimal column and its total ought to agree on this, but today only matching text keeps them together.

I want each branch to build only its own part. A colonne variable is declared before the chain, every branch assigns it a GridColumn with the type-specific properties, and after the chain the common properties are set once and the column is added. Because the chain ends in an else, the compiler can see that colonne is always assigned, so a new branch that forgets to do so is rejected at build time.

I considered creating the column first with the common values and then letting each branch modify it. That works too, but every object initialiser would turn into a run of separate assignments, and the editor settings would move around for no gain. Keeping the initialisers leaves the branches looking as they do now, only shorter, and a reader can still take in one type at a glance.

The other candidate is a factory method that takes the row. It would have to name the row's entity type or accept a list of loose values such as the field name, the caption and two widths. Since the common part is needed in exactly one place, at the end of the loop body, a separate method would add a signature without removing any further repetition. The display format is different, because it is needed in two branches and again in the summary, so a small static helper is worth having there.

For the widths I compute maxlargeur once, right after the correction that sets a zero or negative minlargeur to 100. The order matters: the fallback has to compare against the corrected minimum. Once that correction has run, the inner test that picks minlargeur when positive and 100 otherwise can never reach its second value, so MinWidth can take c.minlargeur directly.

Take a System.Int64 row with minlargeur 0 and maxlargeur 80. Today the correction makes minlargeur 100, the initialiser sets MinWidth to 100, and since 80 is not greater than 100, MaxWidth is 100 as well. With the new lines maxlargeur is computed as 100 from the same comparison, and the shared assignments give MinWidth 100 and MaxWidth 100.

Now take a row that lands in the else branch with minlargeur 120 and maxlargeur 300. Today the column gets 120 and 300, and the text editor settings get their own MaxWidth of 300 from a second copy of the expression. Afterwards both read the same local, so the column and its editor still both have 300. For a decimal row with an empty displayformat, the helper returns the three-decimal default, and a stored "{0:n2}" is returned untouched, both in the column and in its sum.

Some differences between the branches must survive because they may be deliberate. The DateTime branch sets no AutoFilterCriteria, and the Boolean branch sets no ColumnFilterMode. Moving either property into the shared part would change what those columns do, so both stay in the branches. The same goes for AllowEditing, since the decimal branch makes it depend on libelle and on mydbinit.modeprixsolde while the others set it to False.

The order in which properties are set does change a little: the editor settings are now assigned before the field name and the widths. I see no harm in that, because in both forms the column is complete before mygrid.Columns.Add receives it, so the grid never holds a half-configured column. The Add still happens once per row, at the end of that row's iteration, so the columns keep the order of the rows.

Nothing changes for the rest of the program. The collection view model constructs codesoldepromoView with a codesoldepromo, a flag and an identifier, and that construction is untouched. The new format constant and helper are private. The view is a partial class, so their names have to be free in its other parts; I expect they are, and a build would show it immediately if not.

A test worth having would load one row of each of the five kinds and pin every property on the resulting columns, including the properties a branch leaves at its default. It should cover a non-positive minlargeur, a maxlargeur below the minimum and one above it, and a decimal row with and without its own displayformat, checked on both the column and its sum item. The editable cases deserve a check as well: a libelle starting with "remise" is editable, while "ancienprix" is editable only when modeprixsolde is 1.

@@ -325,28 +325,26 @@
                     // query is untracked, so the corrected value is not saved back.
                     if (c.minlargeur <= 0)
                         c.minlargeur = 100;
+                    // The maximum width falls back to the minimum when it is not larger, so
+                    // MaxWidth is never below MinWidth. For example, minlargeur 120 with
+                    // maxlargeur 80 gives MaxWidth 120.
+                    var maxlargeur = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur;
+
+                    // Each branch sets only what is particular to its type; the settings common to
+                    // all columns are applied once after the last branch.
+                    GridColumn colonne;
                     if (c.coltype == "System.Int64")
                     {
-                        // Each MaxWidth falls back to the minimum when it is not larger, so
-                        // MaxWidth is never below MinWidth. For example, minlargeur 120 with
-                        // maxlargeur 80 gives MaxWidth 120.
-                        mygrid.Columns.Add(new GridColumn
-                        {
-                            FieldName = c.libelle,
-                            Header = c.caption,
+                        colonne = new GridColumn
+                        {
                             AutoFilterCriteria = ClauseType.Equals,
                             ColumnFilterMode = ColumnFilterMode.DisplayText,
-                            MinWidth = c.minlargeur > 0 ? c.minlargeur : 100,
-                            MaxWidth = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur,
-                            Width = new GridColumnWidth(100, GridColumnUnitType.Auto),
-                            ShowCriteriaInAutoFilterRow = true,
-                            AllowConditionalFormattingMenu = true,
                             EditSettings = new TextEditSettings()
                             {
                                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Default
                             },
                             AllowEditing = DefaultBoolean.False
-                        });
+                        };
                            
 
                     }
@@ -357,21 +355,13 @@
                         // "prixttc" are editable, plus "ancienprix" when mydbinit.modeprixsolde is
                         // 1. So "remise2" is editable, while "ancienprix" with modeprixsolde 0
                         // stays read-only.
-                        mygrid.Columns.Add(new GridColumn
-                        {
-                            FieldName = c.libelle,
-                            Header = c.caption,
+                        colonne = new GridColumn
+                        {
                             AutoFilterCriteria = ClauseType.Equals,
                             ColumnFilterMode = ColumnFilterMode.Value,
-                            MinWidth = c.minlargeur > 0 ? c.minlargeur : 100,
-                            MaxWidth = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur,
-                            Width = new GridColumnWidth(100, GridColumnUnitType.Auto),
-                            ShowCriteriaInAutoFilterRow = true,
-                            AllowConditionalFormattingMenu = true,
                             EditSettings = new SpinEditSettings()
                             {
-                                DisplayFormat = !string.IsNullOrEmpty(c.displayformat)
-                                    ? c.displayformat : "{0:### ### ##0.000}",
+                                DisplayFormat = FormatAffichage(c.displayformat, FormatDecimalDefaut),
                                 AllowSpin = false,
                                 ValidateOnEnterKeyPressed = true,
                                 ValidateOnTextInput = false,
@@ -380,72 +370,62 @@
                             },
                             AllowEditing = ((c.libelle.StartsWith("remise") || c.libelle.StartsWith("prixttc") || (c.libelle == "ancienprix" && mydbinit.modeprixsolde == 1)) ? DefaultBoolean.True:DefaultBoolean.False )
 
-                        });
+                        };
                     }
                     else if (c.coltype == "System.Boolean")
                     {
                         // Two-state check editor in which a null value shows as unchecked.
-                        mygrid.Columns.Add(new GridColumn
-                        {
-                            FieldName = c.libelle,
-                            Header = c.caption,
+                        colonne = new GridColumn
+                        {
                             AutoFilterCriteria = ClauseType.Equals,
-                            MinWidth = c.minlargeur > 0 ? c.minlargeur : 100,
-                            MaxWidth = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur,
-                            Width = new GridColumnWidth(100, GridColumnUnitType.Auto),
-                            ShowCriteriaInAutoFilterRow = true,
-                            AllowConditionalFormattingMenu = true,
                             EditSettings = new CheckEditSettings() {IsThreeState = false, NullValue = false},
                             AllowEditing = DefaultBoolean.False
-                        });
+                        };
                     }
                     else if (c.coltype == "System.DateTime")
                     {
                         // Dates are shown as day/month/year unless the row has its own display
                         // format.
-                        mygrid.Columns.Add(new GridColumn
-                        {
-                            FieldName = c.libelle,
-                            Header = c.caption,
+                        colonne = new GridColumn
+                        {
                             ColumnFilterMode = ColumnFilterMode.DisplayText,
-                            MinWidth = c.minlargeur > 0 ? c.minlargeur : 100,
-                            MaxWidth = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur,
-                            Width = new GridColumnWidth(100, GridColumnUnitType.Auto),
-                            ShowCriteriaInAutoFilterRow = true,
-                            AllowConditionalFormattingMenu = true,
                             EditSettings = new DateEditSettings()
                             {
-                                DisplayFormat = !string.IsNullOrEmpty(c.displayformat) ? c.displayformat : "dd/MM/yyyy"
+                                DisplayFormat = FormatAffichage(c.displayformat, "dd/MM/yyyy")
                             },
 
                             AllowEditing = DefaultBoolean.False
-                        });
+                        };
                     }
                     else
                     {
                         // Every other column type is read-only text, and its auto-filter row
                         // matches values that begin with the typed text.
-                        mygrid.Columns.Add(new GridColumn
-                        {
-                            FieldName = c.libelle,
-                            Header = c.caption,
+                        colonne = new GridColumn
+                        {
                             AutoFilterCriteria = ClauseType.BeginsWith,
                             ColumnFilterMode = ColumnFilterMode.DisplayText,
-                            MinWidth = c.minlargeur > 0 ? c.minlargeur : 100,
-                            MaxWidth = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur,
-                            Width = new GridColumnWidth(100, GridColumnUnitType.Auto),
-                            ShowCriteriaInAutoFilterRow = true,
-                            AllowConditionalFormattingMenu = true,
                             EditSettings = new TextEditSettings()
                             {
-                                MaxWidth = c.maxlargeur > c.minlargeur ? c.maxlargeur : c.minlargeur,
+                                MaxWidth = maxlargeur,
                                 HorizontalContentAlignment = EditSettingsHorizontalAlignment.Default
                             },
 
                             AllowEditing = DefaultBoolean.False
-                        });
-                    }
-}
+                        };
+                    }
+
+                    // Settings shared by every column type. minlargeur is already positive here,
+                    // so it is used as is.
+                    colonne.FieldName = c.libelle;
+                    colonne.Header = c.caption;
+                    colonne.MinWidth = c.minlargeur;
+                    colonne.MaxWidth = maxlargeur;
+                    colonne.Width = new GridColumnWidth(100, GridColumnUnitType.Auto);
+                    colonne.ShowCriteriaInAutoFilterRow = true;
+                    colonne.AllowConditionalFormattingMenu = true;
+                    mygrid.Columns.Add(colonne);
+                }
 
                 #endregion
                 mygrid.RefreshData();
@@ -473,8 +453,7 @@
                         {
                             SummaryType = DevExpress.Data.SummaryItemType.Sum,
                             FieldName = tct.libelle,
-                            DisplayFormat = !string.IsNullOrEmpty(tct.displayformat)
-                                ? tct.displayformat : "{0:### ### ##0.000}"
+                            DisplayFormat = FormatAffichage(tct.displayformat, FormatDecimalDefaut)
                         });
                     }
                 }
@@ -511,6 +490,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Three-decimal format shared by the decimal columns and the sum items when the stored row has
+    /// no display format of its own.
+    /// </summary>
+    private const string FormatDecimalDefaut = "{0:### ### ##0.000}";
+
+    /// <summary>
+    /// Returns the display format stored on a column row, or the given default when the row has
+    /// none.
+    /// </summary>
+    private static string FormatAffichage(string displayformat, string defaut)
+    {
+        return !string.IsNullOrEmpty(displayformat) ? displayformat : defaut;
+    }
 
     /// <summary>
     /// Opens the filter dialog with this control as its DataContext, so any bindings inside the
